Four-wire external continuity settings can be saved without a wires section, but reading them back fails because the section is treated as mandatory. Support loading them with no section set. Saving settings without a section over a node that already holds one must leave no old section behind.

FillWires writes "Wires Section" only when settings.WiresSection has a value, so leaving the section out is a legitimate stored state. GetWiresSection does not accept it: for WireType.FourWires it calls ToString on node["Wires Section"] directly, and the null-forgiving operator does nothing at run time. An absent key gives null and the call throws. The caller probably turns that into a default settings object, which would discard the user's limits along with the section; that still has to be checked.

I let the reader go by the key itself, since its presence is exactly what the writer controls. The alternative is to make the writer always emit the key with some empty value, but that alters the stored form and does nothing for nodes already saved. The cost of my choice is that a four-wire node which lost its section through damage now also reads as having none, instead of throwing. I accept that, because the two cases look the same at this key.

Once absence carries meaning, a leftover key matters. If a node holding a section is filled again with four-wire settings whose WiresSection is Nothing, the present code skips the assignment and the old section stays, so it would be read back as if still selected. FillWires therefore has to drop the key in that case. Removing a key that is not there is harmless on a JsonObject, so fresh nodes are unaffected.

For a four-wire node with no "Wires Section", the present lines throw and the new ones return Maybe<WiresSection>.Nothing. With the key present, the text still goes through ParseOptionalWiresSection, and a two-wire node still gives Nothing whatever it holds. Tests should pin down a four-wire round trip with and without a section, and a refill from a set section to none that ends with the key gone. It is also worth confirming that the settings model accepts four wires without a section.

@@ -51,6 +51,12 @@
         {
             node["Wires Section"] = settings.WiresSection.Value.ToNormalized();
         }
+        else
+        {
+            // The node may still hold a section from earlier settings. Parsing goes by the presence
+            // of the key, so a leftover one would be read back as the current selection.
+            node.AsObject().Remove("Wires Section");
+        }
     }
 
     private static void FillCompensationResistance(JsonNode node, ContinuityExternal settings)
@@ -157,9 +163,17 @@
 
     private static Maybe<WiresSection> GetWiresSection(JsonObject node, WireType wireType)
     {
-        return wireType == WireType.FourWires
-            ? node["Wires Section"]!.ToString().ParseOptionalWiresSection()
-            : Maybe<WiresSection>.Nothing;
+        if (wireType != WireType.FourWires)
+        {
+            return Maybe<WiresSection>.Nothing;
+        }
+
+        // The key is written only when a section is set, so a four-wire node without it is valid.
+        var wiresSection = node["Wires Section"];
+
+        return wiresSection is null
+            ? Maybe<WiresSection>.Nothing
+            : wiresSection.ToString().ParseOptionalWiresSection();
     }
 
     private static NominalCurrent GetNominalCurrent(JsonObject node)
